A smart sensor's raw count can be turned into a real value, but there is no way back. Anyone who has a threshold in real units and needs the matching raw count has to repeat the pre-converter, the two parameters and the temperature curve by hand. SmartSensorXfer should find the nearest raw count for a real value under the current parameters, for every supported converter pair. It should say clearly when no count fits, such as a value outside what the counts can produce. Everything DataRawToReal returns today, including its -1 and 0 on bad settings, must stay the same.

The class goes in one direction only. DataRawToReal hands the count to xferUnrounded, which picks a pre-converter, then a post-converter, and returns a number. Nothing takes a number in real units and answers with a count. A caller who wants that has to copy the arithmetic of both stages, and such a copy drifts as soon as one side changes. The knowledge sits here, so the reverse lookup belongs here too.

Two things in the present code stand in the way of building on the forward path. The first is how failure is reported. A bad pre-converter code makes xferUnrounded return -1, and a bad post-converter code or a failed parameter check makes it return 0. Both are also perfectly ordinary readings, for instance on a linear scale that crosses zero. A reverse lookup that evaluates counts has to know whether a 0 is a reading or a refusal, and the return value alone cannot tell it.

The second is the finalResults field. LX01_Linear and LX02_TempC write it and xferUnrounded reads it right afterwards. One lookup evaluates many counts, so every probe would overwrite a field that a reading on the same instance may be about to use. I prefer to have the post-converters hand their value back through an out parameter and drop the field. The parameters object is then the only state the two directions share.

So I put the two stages into convertRaw, which returns the same kind of status the post-converters already use and gives the value through an out parameter. It starts that value at -1, which is what a bad pre-converter code reports, and sets it to 0 when the second stage fails. xferUnrounded just returns the value. DataRawToReal therefore keeps answering -1 and 0 in exactly the cases where it does so today, while the new code can look at the status instead.

For the reverse direction I weigh two designs. One inverts each formula: four small inverses for the pre-converters, one for the linear map, and a numeric solution for the temperature polynomial followed by undoing the ratio. That is a second copy of all the arithmetic inside the class, and each formula would then have to be kept in step with its mirror. The other searches the counts using the forward conversion itself. I choose the search, because it cannot disagree with DataRawToReal about what a count means.

The search needs a first and last count, and these depend on the pre-converter. For the bit-based ones the range runs from 0 to the largest count for the sample width. PC01_CenterPoint masks its input to 16 bits, so I stop at 65535 there, since higher counts only repeat lower ones. The other two are capped at what an int holds. For PC04_FlexAnalog the range is the pair of raw bounds, current or voltage, so I lift the choice between them into FlexAnalogRange and let both directions call it. The forward result is unaffected by that move.

Equal flex bounds need a decision. Going forward, double division turns them into infinity or NaN without an exception, as the present comment says. Going backward there is no count to offer, so the lookup refuses them. I refuse reversed bounds as well: the forward formula tolerates them, but the search depends on a higher count meaning a higher fraction. That refusal concerns only the new lookup.

The end counts need care for temperatures. A fraction of zero is refused by the temperature converter, and a fraction of exactly 1 with an infinite second parameter has no finite result. Both can only occur at an end of the range, so I move that end inward by one count when its probe yields no finite value. If the neighbour fails too, as it does when the parameter size is wrong, the comparison against the ends involves NaN and fails, and the lookup refuses.

The temperature curve has one more trait: it falls as the resistance rises, but it bottoms out and climbs again for very large values. With a wide sample the last count can sit on that climbing stretch, and comparing only the two ends could then reject an ordinary temperature. Before the main search I therefore look for the coldest count and make it the upper end. What remains falls steadily, and where two counts could give the same temperature the lookup picks the one before the turn. This step applies only to the temperature converter, because on a rising linear scale it would collapse the range to its first count.

After that it is plain bisection. I check that the requested value lies between the readings of the two ends, note whether the readings rise or fall, and halve the interval until the two counts are neighbours. The one whose reading is closer wins, and a tie goes to the lower count. Even the full non-negative int range takes only about 31 halvings, plus as many again for the temperature turn, so there is nothing worth caching.

A concrete case helps. Take PC04_FlexAnalog with low 4 and high 20, and the linear converter with parameters -40 and 60. Raw 12 is halfway, so it reads 10 both today and afterwards. Going back, 10 gives count 12. A value of 13 lies between count 12, which reads 10, and count 13, which reads 16.25; the distances are 3 and 3.25, so the answer is 12. A value of 14 is 4 away from the first and 2.25 from the second, so it gives 13. A value of 61 is above the reading of count 20, which is 60, and is refused.

The strict range check has one consequence worth stating. With PC03_StartingEdge and 12 bits, the top count stands for 4095/4096, so on the same -40 to 60 scale the highest reading is about 59.976. Asking for 60 is refused, because no count ever reports it. I prefer that to silently returning the top count, since a threshold that can never be reached is something the caller should learn about. A scale whose two parameters are equal is refused as well, since every count then reads the same and none is the right one.

For the public shape I return 0 or -1 with the count in an out parameter, matching the status convention of the converters. Returning -1 as the count would repeat the ambiguity the forward path already has, since a flex range may begin below zero. On refusal the count is set to 0. The existing public members keep their signatures, and RxTransferFunctionUtility creates instances through Activator, which still works because the class gains no constructor.

Tests should pin the round trip: for each pre-converter with a sensible linear scale, every count in range converts to a value that leads back to that count, and the same holds for temperatures on the part of the range before the turn. They should cover a falling linear scale, values just past each end, NaN as input, equal parameters, equal flex bounds, a wrong parameter size and unknown codes for either stage. A separate group should hold DataRawToReal to -1 for a bad pre-converter code and 0 for a second-stage failure, because moving the status handling is the one place where today's behaviour could slip.

@@ -2,9 +2,10 @@
  * Converts a raw smart-sensor sample in two stages chosen by codes in the XferDataSmartSensor
  * passed to setParameters. A pre-converter first turns the raw count into a fraction of its range.
  * A post-converter then maps that fraction with two float parameters, either linearly or through a
- * log-polynomial temperature curve. The post-converter stores its value in the finalResults field
- * and returns a status code, which xferUnrounded checks before reading the field. setParameters
- * must come before DataRawToReal, and conversions on one instance share finalResults.
+ * log-polynomial temperature curve. The post-converter returns a status code and hands its value
+ * back through an out parameter, so conversions on one instance share only the parameters.
+ * realToRaw goes the other way and searches for the raw count nearest to a real value.
+ * setParameters must come before either direction is used.
  */
 using LorraVex.Sensors.Xfer.RXXfer.Data;
 
@@ -30,12 +31,6 @@
     const int PC03_STARTING_EDGE = 3;
     const int PC04_FLEXANALOG    = 4;
     
-    /// <summary>
-    /// Written by LX01_Linear and LX02_TempC and read right after by xferUnrounded, so it holds the
-    /// last successful result.
-    /// </summary>
-    private double finalResults;
-    
     public override double DataRawToReal(int raw, params object[] arguments)
     {
         // arguments are not used here.
@@ -45,6 +40,20 @@
 
     private double xferUnrounded(int raw)
     {
+        // On failure finalResults already holds the value to report, so the status is not needed.
+        convertRaw(raw, out double finalResults);
+        
+        return finalResults;
+    }
+
+    /// <summary>
+    /// Runs both stages. Returns 0 when finalResults is a converted value. Otherwise returns -1, and
+    /// finalResults is -1 for a bad pre-converter code or 0 for a failure in stage 2.
+    /// </summary>
+    private int convertRaw(int raw, out double finalResults)
+    {
+        finalResults = -1;
+        
         // stage 1, start with raw value, call it stagExtSampleVal, transform with prcPreConv as requested.
         double stagExtSampleVal;
         
@@ -75,10 +84,10 @@
         switch (xferDataSmartSensor.getPostConvert())
         {
             case LX01_LINEAR:
-                result = LX01_Linear(stagExtSampleVal);
+                result = LX01_Linear(stagExtSampleVal, out finalResults);
                 break;
             case LX02_TEMPC:
-                result = LX02_TempC(stagExtSampleVal);
+                result = LX02_TempC(stagExtSampleVal, out finalResults);
                 break;
             default:
                 // invalid, check this ahead of time, before calling this function!
@@ -86,9 +95,13 @@
                 break;
         }
 
-        // A non-zero status, from a bad post-converter code or a failed parameter check, returns 0
-        // instead of finalResults.
-        return result == 0 ? finalResults : 0;
+        // A non-zero status, from a bad post-converter code or a failed parameter check, reports 0.
+        if (result != 0)
+        {
+            finalResults = 0;
+        }
+        
+        return result;
     }
 
     private double PC01_CenterPoint(int iInRaw, byte byInBits)
@@ -115,9 +128,8 @@
         return ((long)iInRaw << (32 - iInBits)) / 4294967296.0;
     }
 
-    private double PC04_FlexAnalog(int iInRaw)
-    {
-        double curHigh, curLow;
+    private void FlexAnalogRange(out double curHigh, out double curLow)
+    {
         if (xferDataSmartSensor.isNativeUnits() )
         {
             curHigh = xferDataSmartSensor.getCurRawHigh();
@@ -128,14 +140,21 @@
             curHigh = xferDataSmartSensor.getVoltRawHigh();
             curLow = xferDataSmartSensor.getVoltRawLow();
         }
+    }
+
+    private double PC04_FlexAnalog(int iInRaw)
+    {
+        FlexAnalogRange(out double curHigh, out double curLow);
         
         // Gives the fraction of the way from low to high; raw 12 with low 4 and high 20 gives 0.5.
         // Because this is double division, equal bounds give infinity or NaN and no exception.
         return ((double)(iInRaw - curLow))/((double)(curHigh-curLow));           
     }
 
-    private int LX01_Linear(double inValue)
-    {
+    private int LX01_Linear(double inValue, out double finalResults)
+    {
+        finalResults = 0;
+        
         double p0, p1;
         
         // parameters are supposed to be 64 bits
@@ -156,8 +175,10 @@
         return 0;
     }
 
-    private int LX02_TempC(double inValue)
-    {
+    private int LX02_TempC(double inValue, out double finalResults)
+    {
+        finalResults = 0;
+        
         double p0, p1;
         
         // parameters are supposed to be 64 bits
@@ -204,6 +225,126 @@
         
         return 0;
     }
+
+    /// <summary>
+    /// Finds the raw count whose converted value is nearest to realValue, the opposite of
+    /// DataRawToReal. Returns 0 and sets raw, or returns -1 with raw 0 when the settings are invalid
+    /// or realValue lies outside what the counts can produce.
+    /// </summary>
+    public int realToRaw(double realValue, out int raw)
+    {
+        raw = 0;
+        
+        if (RawRange(out int low, out int high) != 0)
+        {
+            return -1;
+        }
+        
+        // With valid settings only an end count can lack a value: LX02_TempC refuses a fraction of
+        // 0, and with an infinite p1 a fraction of 1 has no finite temperature.
+        if (double.IsNaN(probeRaw(low)))
+        {
+            low++;
+        }
+        if (double.IsNaN(probeRaw(high)))
+        {
+            high--;
+        }
+        
+        // The temperature curve falls, bottoms out and then climbs again for very large resVal, so
+        // the range is cut at the coldest count.
+        if (xferDataSmartSensor.getPostConvert() == LX02_TEMPC)
+        {
+            int start = low;
+            while (start < high)
+            {
+                int mid = start + (high - start) / 2;
+                if (probeRaw(mid + 1) < probeRaw(mid))
+                {
+                    start = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+        }
+        
+        double lowReal = probeRaw(low);
+        double highReal = probeRaw(high);
+        
+        // Equal ends mean that every count reads the same. The range test is written so that NaN
+        // fails it.
+        if (low >= high || lowReal == highReal ||
+            !(realValue >= Math.Min(lowReal, highReal) && realValue <= Math.Max(lowReal, highReal)))
+        {
+            return -1;
+        }
+        
+        // Halve the range, keeping realValue between its ends, until two neighbours are left.
+        bool rising = highReal > lowReal;
+        while (high - low > 1)
+        {
+            int mid = low + (high - low) / 2;
+            double midReal = probeRaw(mid);
+            if (rising ? midReal <= realValue : midReal >= realValue)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        
+        raw = Math.Abs(probeRaw(high) - realValue) < Math.Abs(probeRaw(low) - realValue) ? high : low;
+        
+        return 0;
+    }
+
+    /// <summary>
+    /// Converts one count for realToRaw; NaN stands for a failed or non-finite conversion.
+    /// </summary>
+    private double probeRaw(int raw)
+    {
+        return convertRaw(raw, out double real) == 0 && double.IsFinite(real) ? real : double.NaN;
+    }
+
+    /// <summary>
+    /// Gives the lowest and highest count that realToRaw may return for the pre-converter.
+    /// </summary>
+    private int RawRange(out int lowRaw, out int highRaw)
+    {
+        lowRaw = 0;
+        highRaw = 0;
+        
+        switch (xferDataSmartSensor.getPreConverter())
+        {
+            case PC01_CENTER_POINT:
+                // PC01_CenterPoint keeps only the low 16 bits of raw.
+                highRaw = (int)Math.Min((1L << xferDataSmartSensor.getSampleBits()) - 1L, 65535L);
+                break;
+            case PC02_DIRECT_MAP:
+            case PC03_STARTING_EDGE:
+                highRaw = (int)Math.Min((1L << xferDataSmartSensor.getSampleBits()) - 1L, int.MaxValue);
+                break;
+            case PC04_FLEXANALOG:
+                FlexAnalogRange(out double curHigh, out double curLow);
+                // Equal or reversed bounds leave no counts to search.
+                if (!(curHigh > curLow))
+                {
+                    return -1;
+                }
+                lowRaw = (int)Math.Ceiling(curLow);
+                highRaw = (int)Math.Floor(curHigh);
+                break;
+            default:
+                return -1;
+        }
+        
+        return 0;
+    }
+
     /// <summary>
     ///  Sets the smart sensor parameters used by the conversion.
     /// </summary>
